The links between the property grid and the mapping rows drift apart in two cases. A row made for a function key property is not linked again when the user comes back to that key, so the property looks unmapped although its row is still stored. And when a linked row is removed from the mapping list, the property on display keeps pointing at it, so later work on that link goes into a row that is never saved. Links should come back for function keys as for other objects, and should end when their row is removed. Saved mappings and their target paths must stay as they are.

A mapping row and a property in the grid are tied together by two things: the LinkedProperty reference on the property item, and the MapTo text on the row. The reference only helps while the same items are on display. Once the grid shows another instance, the text is all that is left to find the row by, so the code that writes MapTo and the code that reads it have to agree on its shape. At present they agree for ordinary objects and disagree for function keys.

When a link closes, OnPropertyGridLinkedPropertyClosed composes the path. An instance that is an IFunctionKeyField gets the prefix "App.ActiveForm.FunctionKeys." followed by the name, a dot and the property name. Everything else gets just the name, a dot and the property name. LocateAllLinkedProperties goes the other way, but it cuts MapTo at the first dot and requires the part before it to equal the instance name. That is only right for the short form.

Take a function key named F3 and its property Text. Closing the link stores "App.ActiveForm.FunctionKeys.F3.Text". When the grid shows F3 again, IndexOf gives 3, objectName becomes "App", that differs from "F3", and the loop continues with the next row. The property item stays without a link even though its row is in the list. If the user opens the link again, the grid side sees no linked row, so a second row for the same target is probably created.

With an ordinary object the present lines do work. For Button1 and Text the stored path is "Button1.Text", the first dot is at position 7, objectName is "Button1" and the rest is "Text", which is then compared with each DisplayName. I want that result to stay exactly as it is, and the function key path to reach the same comparison with "Text" too.

The second gap is in removal. OnMappingsCollectionChanged handles a Remove by taking its handler off the row, and nothing there tells the grid. If the row is removed from the list while the grid still shows its property, the item's LinkedProperty goes on holding a row that no longer belongs to Mappings. When that link is closed, the cast to FieldMappingViewModel still succeeds, MapTo is set on the detached row, and SerializeMappings then writes the XML from the list, which does not contain it. The user has filled in a mapping that is silently lost.

For the first gap I could make the reader smarter on its own, for instance by cutting at the second last dot. That would guess at the structure of the path instead of using what is known: at relink time I have the instance itself, so I can compute the very prefix the writer would have used. I therefore put the composition in one helper, GetMapToPrefix, and let both directions call it. The writer appends the property name to the prefix, and the reader checks that MapTo starts with it and takes what follows. The literal path moves into one constant, so the two sides cannot drift apart again.

The written text must not change, because it is saved with the screen. For F3 and Text the helper returns "App.ActiveForm.FunctionKeys.F3." and the row gets "App.ActiveForm.FunctionKeys.F3.Text", as before. For Button1 it returns "Button1." and the row gets "Button1.Text". An instance that is not an IField has an empty name and still gives ".Text", since the name helper returns an empty string there and the dot is still added.

Reading has one compatibility case. A row whose MapTo is "F3.Text" does relink to a function key F3 today, because the present check never looks at the kind of instance. Such a row could have been typed by hand, so I keep accepting the short form when the full path does not match. For ordinary objects both prefixes are the same text, and the second attempt simply fails again. When a full row and a short row both exist for one key, the later one in the list ends up linked, which is how two rows with the same target already behave.

The other rules of the reader need to survive as well. An unnamed instance must still relink nothing, so I keep that check ahead of the loop; without it the prefix would be a bare dot and would match rows like ".Text". A MapTo that ends in its dot, such as "Button1.", yields an empty property name and is skipped, as the present length test does. The prefix includes the trailing dot, so an object named Button1 does not pick up "Button10.Text". I compare with StringComparison.Ordinal, because the present inequality test on names is ordinal too.

For the second gap I considered clearing the link in the remove command. The collection handler is the better spot, since it sees every removal of a row, whoever asks for it. It already undoes what the Add case set up, and ending the grid link belongs to the same clean-up. I do it after the PropertyChanged handler is taken off, so whatever the row raises while being unlinked cannot trigger another rewrite of the XML.

To do that the class has to know the grid outside an event, so the constructor keeps the reference it already receives. That parameter may be null, as the check around the subscriptions shows, so the clean-up returns at once when there is no grid, no instance or no property collection. It compares by reference and clears only the items that hold the removed row, which leaves the other links on the same object alone. I leave the rest of the removal path as it is; setting an already cleared link to null a second time should do no harm.

Only the items on display need clearing. A collection for another instance presumably brings fresh property items, and those get their links from LocateAllLinkedProperties, which only walks rows still in the list. One limit remains: if a screen already holds two rows for one target, removing the linked one leaves the property unlinked until the grid builds its collection again, and then the remaining row is found. I prefer that to relinking in the middle of a removal, where the user has just asked for the link to go.

The outside contract is untouched. GenerateDDSViewModel builds this class with screen.OA and the grid, subscribes to Mappings.CollectionChanged and reads the row models, and all of that keeps its shape. Its handler is attached after the constructor has run, so it is called after the one here and finds the link already cleared on a removal. The introductory comment describes the path only as "instance.property", so I extend it to mention the longer function key form and the unlinking.

Tests should pin the round trip first: close a link on a function key, raise the PropertyCollection change for the same key, and expect the item to hold the original row and the row count to be unchanged. The same check on an ordinary field guards the short form, and a key with a hand-typed "F3.Text" guards the fallback. For removal, link a property, remove its row from Mappings, and expect LinkedProperty to be null while a second linked property keeps its row. Closing the first link afterwards should leave FieldMappingsXml alone. Last, removing a row from a view model built with a null grid must not throw.

@@ -3,8 +3,10 @@
  * the screen info's FieldMappingsXml. The constructor parses that XML into FieldMappingViewModel
  * rows. Removing a row, editing a row, or closing or removing a property-grid link writes the XML
  * back through SerializeMappings. The property grid's events create a Mapped row for a property,
- * fill its MapTo path as "instance.property", delete it, or relink rows when the grid shows
- * another instance. Each row checks its name through ValidateFieldName against the other rows.
+ * fill its MapTo path as "instance.property" (function keys get a longer path in front), delete
+ * it, or relink rows when the grid shows another instance. A row that leaves the list is also
+ * unlinked from the grid. Each row checks its name through ValidateFieldName against the other
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 		/// </summary>
 		private ObservableCollection<FieldMappingViewModel> m_MappingViewModels;
 		private bool m_HasErrors;
+		/// <summary>
+		/// The grid whose property items link to rows. Null when the constructor got no grid.
+		/// </summary>
+		private readonly PropertyGridViewModel m_PropertyGrid;
+		/// <summary>
+		/// Stands in front of "name.property" in the MapTo path of a function key.
+		/// </summary>
+		private const string FunctionKeysPath = "App.ActiveForm.FunctionKeys.";
 
 		#region Properties
 
@@ -58,6 +68,7 @@
 		public DDSMappingsViewModel(OpenAccessScreenInfo openAccessScreenInfo, PropertyGridViewModel propertyGrid)
 		{
 			OpenAccessScreenInfo = openAccessScreenInfo;
+			m_PropertyGrid = propertyGrid;
 
 			if (propertyGrid != null)
 			{
@@ -242,6 +253,9 @@
 					foreach (FieldMappingViewModel mappingViewModel in e.OldItems)
 					{
 						mappingViewModel.PropertyChanged -= OnMappingPropertyChanged;
+						// A property that kept pointing at the removed row would send later
+						// edits to a row that is never serialized.
+						UnlinkProperties(mappingViewModel);
 					}
 					break;
 			}
@@ -390,24 +404,8 @@
 			if (linkedProperty == null)
 				return;
 
-			var instanceName = string.Empty;
-			var field = instance as IField;
-			if (field != null)
-			{
-				instanceName = field.Name;
-			}
-
-			if (instance is IFunctionKeyField)
-			{
-				// Function keys get the full form path as a prefix. Other objects get
-				// "name.property", for example "Button1.Text". An object without IField gives
-				// ".Text".
-				linkedProperty.MapTo = "App.ActiveForm.FunctionKeys." + instanceName + "." + linkedProperty.PropertyName;
-			}
-			else
-			{
-				linkedProperty.MapTo = instanceName + "." + linkedProperty.PropertyName;
-			}
+			// LocateAllLinkedProperties reads the path back with the same prefix.
+			linkedProperty.MapTo = GetMapToPrefix(instance) + linkedProperty.PropertyName;
 			OpenAccessScreenInfo.FieldMappingsXml = SerializeMappings();
 		}
 
@@ -430,43 +428,75 @@
 			if (propertyGrid.Instance == null)
 				return;
 
-			string instanceName = null;
-
-			var field = propertyGrid.Instance as IField;
-			if (field != null)
-			{
-				instanceName = field.Name;
-			}
 			// Rows can only be matched by object name, so an unnamed or non-IField instance
 			// relinks nothing.
-			if (string.IsNullOrEmpty(instanceName))
+			if (string.IsNullOrEmpty(GetInstanceName(propertyGrid.Instance)))
 				return;
 
 			foreach (var linkedProperty in m_MappingViewModels)
 			{
-				var mapping = linkedProperty.Model;
-				int pos = mapping.MapTo.IndexOf('.');
-				// MapTo needs a dot that is not its last character. The text before the first dot
-				// must equal the instance name, and the rest is compared with each property's
-				// display name.
-				if (pos >= 0 && pos < mapping.MapTo.Length - 1)
-				{
-					var objectName = mapping.MapTo.Substring(0, pos);
-					if (string.IsNullOrEmpty(objectName) || instanceName != objectName)
-						continue;
-
-					var propertyName = mapping.MapTo.Substring(pos + 1);
-					foreach (var propertyItem in propertyGrid.PropertyCollection.Properties)
-					{
-						if (propertyItem.DisplayName == propertyName)
-						{
-							propertyItem.LinkedProperty = linkedProperty;
-							linkedProperty.PropertyName = propertyItem.DisplayName;
-							break;
-						}
-					}
-				}
-			}
+				var propertyName = GetLinkedPropertyName(linkedProperty.Model.MapTo, propertyGrid.Instance);
+				if (string.IsNullOrEmpty(propertyName))
+					continue;
+
+				foreach (var propertyItem in propertyGrid.PropertyCollection.Properties)
+				{
+					if (propertyItem.DisplayName == propertyName)
+					{
+						propertyItem.LinkedProperty = linkedProperty;
+						linkedProperty.PropertyName = propertyItem.DisplayName;
+						break;
+					}
+				}
+			}
+		}
+
+		private void UnlinkProperties(FieldMappingViewModel mapping)
+		{
+			if (m_PropertyGrid?.Instance == null || m_PropertyGrid.PropertyCollection == null)
+				return;
+
+			foreach (var propertyItem in m_PropertyGrid.PropertyCollection.Properties)
+			{
+				if (ReferenceEquals(propertyItem.LinkedProperty, mapping))
+				{
+					propertyItem.LinkedProperty = null;
+				}
+			}
+		}
+
+		private static string GetInstanceName(object instance)
+		{
+			var field = instance as IField;
+			return field?.Name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the part of MapTo in front of the property name, with its closing dot. Function
+		/// keys get the full form path, other objects only their name, for example "Button1.". An
+		/// object without IField gives ".".
+		/// </summary>
+		private static string GetMapToPrefix(object instance)
+		{
+			var prefix = GetInstanceName(instance) + ".";
+			return instance is IFunctionKeyField ? FunctionKeysPath + prefix : prefix;
+		}
+
+		/// <summary>
+		/// Returns the property name in a MapTo path that targets the instance, or an empty string
+		/// when the path targets something else.
+		/// </summary>
+		private static string GetLinkedPropertyName(string mapTo, object instance)
+		{
+			var prefix = GetMapToPrefix(instance);
+			if (!mapTo.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				// A path typed by hand may name a function key without the form path.
+				prefix = GetInstanceName(instance) + ".";
+				if (!mapTo.StartsWith(prefix, StringComparison.Ordinal))
+					return string.Empty;
+			}
+			return mapTo.Substring(prefix.Length);
 		}
 
 		/// <summary>
